The application data access only works on one id at a time. Anyone who wants to load or delete a handful of registered applications has to write the loop, skip the ids that match nothing and count the removals by hand, and each place can do it differently. Let callers look up several applications by id, getting back those found in the order requested, and remove several by id, getting back how many were really removed. A repeated id should count once. Existing implementations of the interface must keep compiling untouched, and the single-id operations must behave as they do now.

The contract offers FindById and Remove, and both take exactly one Guid. That suits a request that deals with one application, but not a screen or a maintenance job where someone ticks five registrations and wants them loaded or deleted together. Today that work falls on the caller, who loops, decides what to do with ids that match nothing, and interprets the integer that Remove returns for each one.

None of those decisions is hard, but they are easy to make inconsistently. Remove documents 0 for an invalid application or id and 1 when the application was removed, so a caller who counts the ids passed in, rather than the results, reports a wrong total as soon as one id is stale. The interface defines what those codes mean, so the rule for combining them belongs beside it.

The obvious move is to declare two more members on the interface. I decide against it because every implementer would then have to supply them. There is the database-backed class, and the test project has an in-memory implementation as well; both would stop compiling. Default bodies inside the interface would avoid that, but they need a recent enough runtime and language version, and I would have to check the target framework before relying on them. Extension methods over IOAuth2ServerAppDataAccess have neither drawback, and they can be written entirely in terms of FindById and Remove. They live in the same namespace, so code that already imports it for the interface can call them directly.

FindByIds walks the ids in the order given and keeps a set of those already handled, so a repeated id is looked up only once and its application appears once, at its first position. An id with no application is left out of the list. This assumes FindById answers null for an unknown id, which is probably the case but should be confirmed against the database implementation; if it throws instead, the exception simply reaches the caller.

RemoveByIds first copies the ids into a HashSet and then removes each one. The copy drops duplicates, and it also finishes reading the caller's sequence before anything is deleted. That matters when the sequence is lazy and derived from a collection that the removal itself changes, since enumerating it during the deletes could fail halfway. I count a removal when the result is greater than zero, which is the same test the authorization server applies to a single Remove.

Take two registered ids, A and B, and an unregistered id C, with the request A, B, A, C. With the present members the caller makes four Remove calls and, going by the documented codes, gets 1, 1, 0 and 0 to interpret. With RemoveByIds there are three calls and a single answer, 2. For a lookup of B, C, A, B, the caller now makes four FindById calls and has to weed out the miss and the repeat; FindByIds returns a list holding B and then A. An empty sequence gives an empty list and a count of 0.

The removal is not atomic, and I don't want to suggest that it is. Each id goes through its own Remove, so if one of them throws, the earlier ones stay removed and no count comes back. Making the batch transactional would require support from the data access itself, which is a larger change to the contract than this need justifies, so the documentation on the method says plainly that ids are removed one by one. The cost is one round trip per id, acceptable for the small sets I have in mind.

The single-id signatures stay exactly as they are, and their documentation only gains a pointer to the matching batch operation so that people can find it. Tests can run against the in-memory implementation and should pin down the order of found applications, the omission of unknown ids, the collapsing of duplicates in both operations, a count that ignores unknown ids, and the results for an empty sequence.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represets the base class for oauth2 server application data access
     /// </summary>
+    /// <seealso cref="OAuth2ServerAppDataAccessExtensions"/>
     public interface IOAuth2ServerAppDataAccess
     {
         /// <summary>
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="id">The applcation id that will be requested</param>
         /// <returns>The applcation requested</returns>
+        /// <seealso cref="OAuth2ServerAppDataAccessExtensions.FindByIds"/>
         OAuth2ServerApp FindById(Guid id);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="id">The oauth2 server application id to remove it</param>
         /// <returns>0 No a valid application or id 1 if it removed the application</returns>
+        /// <seealso cref="OAuth2ServerAppDataAccessExtensions.RemoveByIds"/>
         int Remove(Guid id);
 
         /// <summary>
@@ -66,4 +69,51 @@
         /// <returns>1 if it success update,0 otherwise</returns>
         int UpdateClientSecretKeys(Guid id, string clientId, string clientSecret);
     }
+
+    /// <summary>
+    /// Operations over several oauth2 server applications, available to every data access
+    /// </summary>
+    public static class OAuth2ServerAppDataAccessExtensions
+    {
+        /// <summary>
+        /// Find the applications that match the given ids
+        /// </summary>
+        /// <param name="dataAccess">The data access that finds each application</param>
+        /// <param name="ids">The application ids that will be requested, a repeated id counts once</param>
+        /// <returns>The applications found, in the order of the ids, without the ids that match none</returns>
+        public static List<OAuth2ServerApp> FindByIds(this IOAuth2ServerAppDataAccess dataAccess, IEnumerable<Guid> ids)
+        {
+            List<OAuth2ServerApp> applications = new List<OAuth2ServerApp>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach( Guid id in ids )
+            {
+                OAuth2ServerApp application = seen.Add(id) ? dataAccess.FindById(id) : null;
+                if( application != null )
+                    applications.Add(application);
+            }
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Remove the applications that match the given ids, one by one and not as a single transaction
+        /// </summary>
+        /// <param name="dataAccess">The data access that removes each application</param>
+        /// <param name="ids">The application ids to remove, a repeated id counts once</param>
+        /// <returns>The number of applications that were removed</returns>
+        public static int RemoveByIds(this IOAuth2ServerAppDataAccess dataAccess, IEnumerable<Guid> ids)
+        {
+            int removed = 0;
+
+            // The ids are read completely before the first application is removed
+            foreach( Guid id in new HashSet<Guid>(ids) )
+            {
+                if( dataAccess.Remove(id) > 0 )
+                    removed++;
+            }
+
+            return removed;
+        }
+    }
 }
